A sign-in state update identifies the day by its index in the award list, but the row of cells only honours that index when no award is empty. After a gap, the wrong day's tags change, or the last day is reported as out of range. State updates should reach the cell of the award they name, gaps or not. An index with no award in the current list should log an error and touch no cell.

UpdateItemById treats itemId as a position in m_DayItems: it checks the id against the pool size and calls UpdateTags on m_DayItems[itemId]. The comment there admits that this equals the award index only when no earlier award was skipped. The caller passes a value named idInAwards, so the award index is what it means. The class needs to accept that numbering and translate it into a pool position.

Take four awards where index 1 is null, laid out in a fresh pool. Three cells exist, for awards 0, 2 and 3. Today id 2 goes to m_DayItems[2], which is the cell of award 3, and id 3 fails the bounds check because 3 is not below 3. With the translation, m_AwardIds holds 0, 2, 3, so id 2 resolves to position 1 and id 3 to position 2. Id 1 resolves to -1 and gets an error of its own. With no gaps the list is 0, 1, 2, 3 and every id resolves to itself, so ordinary months behave as they do now.

I keep the translation as a list of award indices in cell order, rebuilt at the start of InitItemList. Noting each index as its cell is occupied is the obvious alternative, but InitItemList is a coroutine. During a rebuild, an update for a day not yet reached would then find no entry and log a false error, although its pooled cell already exists. Filling the list up front avoids that. The price is that the test for a usable award, non-null with a non-null m_Item, has to agree with the one that decides whether a cell is occupied, so I say so in a comment. Making callers convert the index themselves would push knowledge of skipped awards out of the class that does the skipping.

The bounds check on the pool stays, now applied to the resolved position, because on a first build an award can be known before its cell has been created. That case still ends in the existing out-of-range message. The new message covers ids that fall inside the pool but have no award in the current list. This includes leftovers: with a pool of 5 and a full list of 4, id 4 silently updates an unused cell today, and will log an error instead. Negative ids still reach the old message. The file's opening description says the refresh goes by pool position, so that sentence has to change too.

A test should pin the gap case for ids 1, 2 and 3, a gap-free list, a shorter list following a longer one, and an update made while a rebuild is still running. The last two matter most, since they depend on when the index list is cleared and refilled.

@@ -5,7 +5,7 @@
  * according to its reward kind. Each filled cell also receives its index, state and award through
  * its day component. OccupyItem reuses a pooled cell while mOccupyCount is below the pool size,
  * and otherwise instantiates and registers a new one. UpdateItemById later refreshes one cell's
- * tags by its position in the pool.
+ * tags by the index of its award in the award list.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// </summary>
     List<SigninUI_DayItem> m_DayItems = new List<SigninUI_DayItem>();
 
+    /// <summary>
+    /// Award index of each cell in the current layout, in the same order as m_DayItems.
+    /// Example: when award 1 of 4 is null, this holds 0, 2, 3.
+    /// </summary>
+    List<int> m_AwardIds = new List<int>();
+
     [SerializeField]
     SigninUI_Control m_UIControl;
 
@@ -39,6 +45,17 @@
         // hidden before the awards are laid out again.
         RecycleOccupyItem();
         HideAllItem();
+
+        // Filled before any cell is loaded, so that UpdateItemById can resolve every award while
+        // this coroutine is still running. The test must match the one in the loop below.
+        m_AwardIds.Clear();
+        for (int i = 0; i < dailyAward.Count; i++)
+        {
+            if (dailyAward[i] != null && dailyAward[i].m_Item != null)
+            {
+                m_AwardIds.Add(i);
+            }
+        }
 
         SigninParam param = null;
         IEnumerator itor = null;
@@ -123,11 +140,17 @@
 
     public void UpdateItemById(int itemId, SigninState state)
     {
-        // itemId is a position in m_DayItems, which matches the award index only when no earlier
-        // award was skipped as null.
-        if (itemId < m_DayItems.Count && itemId >= 0)
-        {
-            m_DayItems[itemId].UpdateTags(state);
+        // itemId is an index in the award list. Null awards get no cell, so it is translated to
+        // a position in m_DayItems first; the position is -1 when the award has no cell.
+        int position = m_AwardIds.IndexOf(itemId);
+
+        if (position < m_DayItems.Count && position >= 0)
+        {
+            m_DayItems[position].UpdateTags(state);
+        }
+        else if (position < 0 && itemId >= 0 && itemId < m_DayItems.Count)
+        {
+            Debug.LogError("Signin Item has no award in the current list. Id:" + itemId);
         }
         else
         {
